Several checks in these tests fail with messages that say almost nothing. A false result from `Suspend/save` or `Suspend/UpdateById` reports only that a value was false. A failed `Base/saveImage` inside the loop does not say which of the four rows failed, and the status check after closing does not name the stop. When one of these fails, it should say which call, which record and what came back, so the failing case can be found without rerunning under a debugger.

Both tests drive the service through `Bill` and check what it returns. Several of these checks carry no context. The two `Suspend/save` calls are wrapped in a bare `Assert.True((bool)...)`, so a failure reads only as an `Assert.True()` failure and does not say whether the L1 or the L2 stop was rejected. The `UpdateById` loop runs once per stop, so a failure there does not say which stop refused to close. The `Assert.All` over `getAllByDeptNo` does give an index, but not the stop id or reason. In the image test, the `saveImage` loop asserts `Assert.Equal(1, ...)` four times in a row. "Expected 1, actual 0" does not say whether it was the neighbouring `fid - 1` row or one of the real ones.

The cause is simple: xUnit's `Assert.True` accepts a user message and the file never passes one, and `Assert.Equal` for integers accepts no message at all. I don't want to change what is checked, only what a failure says. For the boolean calls I pass a message naming the endpoint, the line and the reason. For the row-count calls I store the count in a local and assert `saved == 1` through `Assert.True`, with a message that holds the fid, type, url and the actual count. The check is still "exactly one row", only the report improves. I could wrap `Bill` in a helper that throws its own exceptions, but that would touch every call site and hide the assertions, which the tests are meant to show.

For the status check, I keep `Assert.All` and change the inner check to `Assert.True` with a message that holds the stop's id, reason and actual status. It still requires status 0, so nothing is loosened. In the `UpdateById` loop the message takes `stop["id"]` and `stop["reason"]` straight from the token, the same way the call already reads `stop["id"]`.

In `removeImage` I pull `images[0]["id"]` into a local, so the same value goes both into the request and into the message. The earlier `Assert.Equal` on the two urls already guarantees that `images[0]` exists, so no extra guard is needed. The follow-up `getByFid` check that only "b.jpg" remains stays as it is, because a sequence comparison already prints both sides.

Take an example. If the service returns 0 when saving `(fid - 1, "XJ", "d.jpg")`, today the failure is "Assert.Equal() Failure, Expected: 1, Actual: 0", the same text any of the four rows would give. With the new lines it reads "Base/saveImage for fid <fid-1>, type XJ, url d.jpg affected 0 rows, expected 1", naming the row. Likewise, if closing the "缺料" stop leaves its status at 1, the message now names that stop's id and reason and shows status 1, where before there was only an index inside `Assert.All`.

The request payloads, endpoints, call order and expected values all stay the same, so the tests pass and fail in exactly the same cases as before. Only the failure text changes. Interpolating a token such as `stop["id"]` inside an ordinary `$""` string is valid C#, so no new imports are needed.

@@ -15,8 +15,10 @@
             Assert.Contains(Bill("Suspend/getDept"), d => (string)d["deptCode"] == dept);
             Assert.Equal(new[] { dept + "L1", dept + "L2" }, Bill("Suspend/getDeptCode", new { deptCode = dept }).Select(l => (string)l["lineNo"]));
 
-            Assert.True((bool)Bill("Suspend/save", new { entity = new { deptCode = dept, lineNo = dept + "L1", reason = "缺料" } }));
-            Assert.True((bool)Bill("Suspend/save", new { entity = new { deptCode = dept, lineNo = dept + "L2", reason = "设备故障" } }));
+            Assert.True((bool)Bill("Suspend/save", new { entity = new { deptCode = dept, lineNo = dept + "L1", reason = "缺料" } }),
+                $"Suspend/save returned false for line {dept}L1 (缺料)");
+            Assert.True((bool)Bill("Suspend/save", new { entity = new { deptCode = dept, lineNo = dept + "L2", reason = "设备故障" } }),
+                $"Suspend/save returned false for line {dept}L2 (设备故障)");
             var stops = Bill("Suspend/getAllByDeptNo", new { deptCode = dept });
             // Stops come back newest first, so the stop saved second is listed first.
             Assert.Equal(new[] { "设备故障", "缺料" }, stops.Select(s => (string)s["reason"]));
@@ -24,10 +26,12 @@
             Assert.Equal(2, Bill("Suspend/getOpenLine", new { deptCode = dept }).Count());
 
             foreach (var stop in stops)
-                Assert.True((bool)Bill("Suspend/UpdateById", new { entity = new { id = stop["id"], status = 0 } }));
+                Assert.True((bool)Bill("Suspend/UpdateById", new { entity = new { id = stop["id"], status = 0 } }),
+                    $"Suspend/UpdateById returned false when closing stop {stop["id"]} ({stop["reason"]})");
             Assert.Empty(Bill("Suspend/getOpenLine", new { deptCode = dept }));
             Assert.DoesNotContain(Bill("Suspend/getOpenDept"), d => (string)d["deptCode"] == dept);
-            Assert.All(Bill("Suspend/getAllByDeptNo", new { deptCode = dept }), s => Assert.Equal(0, (int)s["status"]));
+            Assert.All(Bill("Suspend/getAllByDeptNo", new { deptCode = dept }), s => Assert.True((int)s["status"] == 0,
+                $"stop {s["id"]} ({s["reason"]}) still has status {s["status"]} after closing, expected 0"));
             // Closing does not change the order: index 1 is still the stop saved first.
             Assert.Equal("缺料", (string)Bill("Suspend/getAllByDeptNo", new { deptCode = dept })[1]["reason"]);
         }
@@ -39,13 +43,18 @@
             // neighbouring record that must not be picked up.
             var fid = new Random().Next(100000, int.MaxValue);
             foreach (var (id, type, url) in new[] { (fid, "XJ", "a.jpg"), (fid, "XJ", "b.jpg"), (fid, "SJ", "c.jpg"), (fid - 1, "XJ", "d.jpg") })
-                Assert.Equal(1, (int)Bill("Base/saveImage", new { entity = new { fid = id, qsType = type, imageUrl = url } }));
+            {
+                var saved = (int)Bill("Base/saveImage", new { entity = new { fid = id, qsType = type, imageUrl = url } });
+                Assert.True(saved == 1, $"Base/saveImage for fid {id}, type {type}, url {url} affected {saved} rows, expected 1");
+            }
 
             var images = Bill("Base/getByFid", new { fid, qsType = "XJ" });
             // Only this fid with type XJ is returned, in the order saved, so c.jpg and d.jpg are
             // left out.
             Assert.Equal(new[] { "a.jpg", "b.jpg" }, images.Select(i => (string)i["imageUrl"]));
-            Assert.Equal(1, (int)Bill("Base/removeImage", new { id = images[0]["id"] }));
+            var removedId = images[0]["id"];
+            var removed = (int)Bill("Base/removeImage", new { id = removedId });
+            Assert.True(removed == 1, $"Base/removeImage for id {removedId} affected {removed} rows, expected 1");
             Assert.Equal(new[] { "b.jpg" }, Bill("Base/getByFid", new { fid, qsType = "XJ" }).Select(i => (string)i["imageUrl"]));
         }
     }
